Saved viewer connections cannot be moved to another machine: profiles can only be entered or changed one at a time. Let a caller obtain all saved profiles as one JSON document in the stored format, and merge such a document back in. A profile whose target is already saved takes the incoming name and keeps its id; any other is added, under a new id if its own is taken. The merge is all or nothing, respects the profile limit, and reports how many profiles were added and updated. Invalid data, including null entries, must fail with InvalidDataException, also when loading the store.

The class treats a profile list as something that only ever travels between memory and the protected store. Upsert takes one name and one target, and the checking of a whole JSON array sits inside Load, tied to the buffer that comes from `_store.Read`. So a person who sets up a second machine has to enter every connection again, and a caller that wants to help has to loop over Upsert.

That loop is a poor substitute because each pass ends in its own `Save(profiles)`. Take 499 saved profiles and two incoming ones with new targets. Under the present lines the first call finds a count of 499, adds the profile and saves; the second finds 500, meets `profiles.Count >= MaximumProfiles` and throws the `savedConnections.tooMany` text. The store is left at 500 with half the work done. With one merge in one scope, the same second entry throws before anything is saved, and the store still holds 499.

I therefore want two public operations: one that hands out the profiles as bytes, and one that takes such bytes and merges them. The format should be the one already in use, a JSON array produced with the existing `Json` options. It has a strict reader, it refuses unmapped properties, and inventing a second layout would mean a second set of rules to keep in step.

The strict reader has to become usable without a store. I split Load so that it only reads, delegates and zeroes, while a static Parse does the size check, the deserialization, the count check and the per-profile checks. The order of those checks and their messages stay the same, so a stored record that loads today loads in the same way. The `JsonException` translation goes with Parse, which gives imported documents the same invalid-store error for malformed JSON.

One thing in that reader does not hold up once outside data reaches it. The loop calls `NormalizeProfileId(profile.ProfileId)` straight away, so the document `[null]` deserializes to a list with one null element and fails with a NullReferenceException. With a check at the top of the loop the same document gives an InvalidDataException with the `savedConnections.invalidStore` text. Since Load shares the loop, a stored record of that shape also changes its exception type, which fits the rule the header comment already states for malformed data.

The next question is what identifies a profile in a merge. The id looks tempting, but Upsert without an id already answers it: it searches by normalized target, and on a match it keeps the saved id and takes the new name. I follow that. If the store has "Office" for some target under one id, and the document has "Head office" for the same target under another id, the result is one profile named "Head office" with the saved id. Anything that remembers that id probably goes on working.

An incoming id can also be taken by a saved profile with a different target, for instance when a connection was retargeted on one machine after a copy was made. Overwriting by id would silently drop the saved target, and adding the entry as it stands would put a duplicate id in the list, which the next load would reject as invalid. Giving the incoming profile a fresh id avoids both. It is also stable on repetition: importing the same document again matches that profile by target and changes nothing.

Because Parse insists that every value already equals its normalized form, the merge can compare targets and names ordinally without normalizing again. I considered a lenient import that trims names and lower-cases ids, but the document is meant to come from this same class, and leniency would let through data the stored format itself refuses.

The limit needs care in two spots. A document with more than 500 entries fails in Parse with the invalid-store text, as a stored record does. A valid document that would push the merged list over 500 fails with the too-many text. To keep one rule for additions, the check moves out of Upsert into a small Append that both paths use, and the target search becomes a shared FindByTarget. Upsert keeps its results and messages, as the moved condition is identical.

I parse the document before acquiring the store, so a bad document never holds the scope. Load, merge and save then happen inside a single `Acquire`. The list being changed is a private copy in memory, so an exception halfway through the loop leaves the store as it was. When nothing differs, the save is skipped and the result is zero added, zero updated.

On the way out, Export serializes what `List` returns, so it takes the scope only for the read and the document comes out in listing order. Order probably carries no meaning in the store, since Parse does not look at it. With no profiles saved it should yield an empty array, which imports cleanly as no change.

Buffer ownership differs between the two sides. Load goes on zeroing what the store returned, in a finally block, whether parsing succeeds or throws. The exported bytes belong to the caller, and zeroing a buffer the caller passed in would be a surprising side effect, so neither is cleared here. The header comment claims that buffers read or written are zeroed, so it has to say which ones; the comments that credit Load with the checks also need to point at Parse.

The 1 MiB bound now covers documents as well as records. Merging two lists that each fit could in theory exceed it, but 500 profiles leave about 2,097 bytes each, and with names capped at 80 characters and ids at 32 digits, that is probably ample for any real target. I leave that bound as it is; the maximum length of a target is still worth checking.

Tests should pin a round trip into an empty store with ids preserved, a rename that keeps the saved id, a taken id with a different target giving two profiles with distinct ids, and a second import reporting zeros without a write. They should also cover the 499-plus-two case with the store untouched afterwards, and `[null]` raising InvalidDataException through both Import and Load. The existing Upsert behaviour at the limit deserves a check too, because its condition moves.

@@ -1,9 +1,11 @@
 /*
  * Keeps saved viewer connection profiles (id, name and target) as one JSON array in a protected
  * record store. Each public operation runs a whole load, change and save inside the store's
- * Acquire scope. Load checks every stored profile against the same normalization used for input,
- * and it rejects oversized, malformed or duplicate data with InvalidDataException. Byte buffers
- * that are read or written are zeroed afterwards.
+ * Acquire scope. Export hands the profiles out as such an array, and Import merges one back in by
+ * target. Parse checks every stored or imported profile against the same normalization used for
+ * input, and it rejects oversized, malformed or duplicate data with InvalidDataException. Byte
+ * buffers read from or written to the store are zeroed afterwards, while buffers handed to or
+ * received from callers are left to them.
  */
 using SolvoVex.Localization;
 using System.IO;
@@ -18,12 +20,13 @@
 {
 	/// <summary>
 	/// Web defaults give camelCase property names. Disallow makes any JSON property the profile
-	/// type doesn't map fail deserialization with a JsonException, which Load turns into an
+	/// type doesn't map fail deserialization with a JsonException, which Parse turns into an
 	/// invalid-store error.
 	/// </summary>
 	private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = false, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
 	internal const int MaximumNameLength = 80;
 	private const int MaximumProfiles = 500;
+	// Bounds a stored record and an imported document alike.
 	private const int MaximumProtectedBytes = 1024 * 1024;
 	private readonly IProtectedRecordStore _store;
 	public ViewerProfiles(IProtectedRecordStore store) => _store = store;
@@ -50,7 +53,7 @@
 			// 32-hex-digit id is created.
 			if (string.IsNullOrWhiteSpace(profileId))
 			{
-				index = profiles.FindIndex(profile => string.Equals(profile.Target, normalizedTarget, StringComparison.Ordinal));
+				index = FindByTarget(profiles, normalizedTarget);
 				normalizedId = index >= 0 ? profiles[index].ProfileId : Guid.NewGuid().ToString("N");
 			}
 			else
@@ -60,7 +63,7 @@
 				if (index < 0)
 					throw new InvalidDataException(LanguageCatalog.Text("savedConnections.missingProfile"));
 				// The edited profile may keep its own target, but no other profile may already
-				// hold it, which keeps targets unique as Load requires.
+				// hold it, which keeps targets unique as Parse requires.
 				if (profiles.Where((_, otherIndex) => otherIndex != index).Any(profile => string.Equals(profile.Target, normalizedTarget, StringComparison.Ordinal)))
 					throw new InvalidDataException(LanguageCatalog.Text("savedConnections.duplicateTarget"));
 			}
@@ -68,15 +71,53 @@
 			if (index >= 0)
 				profiles[index] = saved;
 			else
-			{
-				// The limit applies only to additions, because replacing an entry never grows the
-				// list.
-				if (profiles.Count >= MaximumProfiles)
-					throw new InvalidDataException(LanguageCatalog.Text("savedConnections.tooMany"));
-				profiles.Add(saved);
-			}
+				Append(profiles, saved);
 			Save(profiles);
 			return saved;
+		}
+	}
+	/// <summary>
+	/// Returns every saved profile as a UTF-8 JSON array in the stored format, in the order of
+	/// List. The buffer belongs to the caller and isn't zeroed here.
+	/// </summary>
+	public byte[] Export() => JsonSerializer.SerializeToUtf8Bytes(List(), Json);
+	/// <summary>
+	/// Merges a document produced by Export into the saved profiles and returns how many were
+	/// added and how many got a new name. Either the whole document is merged or, when an
+	/// InvalidDataException is thrown, nothing is saved.
+	/// </summary>
+	public (int Added, int Updated) Import(byte[] document)
+	{
+		// Parsed before the scope is taken, so an invalid document never holds the store.
+		var imported = Parse(document);
+		using (_store.Acquire())
+		{
+			var profiles = Load();
+			var added = 0;
+			var updated = 0;
+			foreach (var entry in imported)
+			{
+				// As in Upsert without an id, the target decides whether a profile is already
+				// saved, and a saved profile keeps its id.
+				var index = FindByTarget(profiles, entry.Target);
+				if (index >= 0)
+				{
+					if (string.Equals(profiles[index].Name, entry.Name, StringComparison.Ordinal))
+						continue;
+					profiles[index] = new ViewerConnectionProfile(profiles[index].ProfileId, entry.Name, entry.Target);
+					updated++;
+					continue;
+				}
+				// An id already used for another target is replaced, so the saved profile stays
+				// and ids remain unique.
+				var idTaken = profiles.Exists(profile => string.Equals(profile.ProfileId, entry.ProfileId, StringComparison.Ordinal));
+				Append(profiles, idTaken ? new ViewerConnectionProfile(Guid.NewGuid().ToString("N"), entry.Name, entry.Target) : entry);
+				added++;
+			}
+			// Saves only when the document changed something.
+			if (added + updated > 0)
+				Save(profiles);
+			return (added, updated);
 		}
 	}
 	public void Remove(string? profileId)
@@ -110,21 +151,33 @@
 			return [];
 		try
 		{
-			// Checked again here in case the store returns more than the requested limit.
-			if (buffer.Length > MaximumProtectedBytes)
+			return Parse(buffer);
+		}
+		finally { CryptographicOperations.ZeroMemory(buffer); }
+	}
+	private static List<ViewerConnectionProfile> Parse(byte[] document)
+	{
+		try
+		{
+			// Needed for imported documents, and for a store that returns more than the requested
+			// limit.
+			if (document.Length > MaximumProtectedBytes)
 				throw new InvalidDataException("Invalid record size.");
-			var profiles = JsonSerializer.Deserialize<List<ViewerConnectionProfile>>(buffer, Json) ?? [];
+			var profiles = JsonSerializer.Deserialize<List<ViewerConnectionProfile>>(document, Json) ?? [];
 			if (profiles.Count > MaximumProfiles)
 				throw new InvalidDataException(LanguageCatalog.Text("savedConnections.invalidStore"));
 			var ids = new HashSet<string>(StringComparer.Ordinal);
 			var targets = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var profile in profiles)
 			{
+				// A JSON null is a legal array element, so it has to be refused explicitly.
+				if (profile is null)
+					throw new InvalidDataException(LanguageCatalog.Text("savedConnections.invalidStore"));
 				var normalizedId = NormalizeProfileId(profile.ProfileId);
 				var normalizedName = NormalizeName(profile.Name);
-				// Each stored value must already equal its normalized form. For example, an id
-				// written in upper-case hex or a name with surrounding spaces makes the whole
-				// store invalid.
+				// Each value must already equal its normalized form. For example, an id written in
+				// upper-case hex or a name with surrounding spaces makes the whole store or
+				// document invalid.
 				if (!ViewerConnectionTarget.TryNormalize(profile.Target, out var normalizedTarget) || !string.Equals(profile.ProfileId, normalizedId, StringComparison.Ordinal)
 					|| !string.Equals(profile.Name, normalizedName, StringComparison.Ordinal) || !string.Equals(profile.Target, normalizedTarget, StringComparison.Ordinal)
 					|| !ids.Add(normalizedId) || !targets.Add(normalizedTarget))
@@ -133,7 +186,6 @@
 			return profiles;
 		}
 		catch (JsonException exception) { throw new InvalidDataException(LanguageCatalog.Text("savedConnections.invalidStore"), exception); }
-		finally { if (buffer is not null) CryptographicOperations.ZeroMemory(buffer); }
 	}
 	private void Save(IReadOnlyList<ViewerConnectionProfile> profiles)
 	{
@@ -147,6 +199,15 @@
 			// Zeroed whether or not the write succeeds.
 			System.Security.Cryptography.CryptographicOperations.ZeroMemory(buffer);
 		}
+	}
+	private static int FindByTarget(List<ViewerConnectionProfile> profiles, string normalizedTarget)
+		=> profiles.FindIndex(profile => string.Equals(profile.Target, normalizedTarget, StringComparison.Ordinal));
+	private static void Append(List<ViewerConnectionProfile> profiles, ViewerConnectionProfile profile)
+	{
+		// The limit applies only to additions, because replacing an entry never grows the list.
+		if (profiles.Count >= MaximumProfiles)
+			throw new InvalidDataException(LanguageCatalog.Text("savedConnections.tooMany"));
+		profiles.Add(profile);
 	}
 	private static string NormalizeProfileId(string? profileId)
 	{
